The flags that report or set system state cannot express "no value was given". If a mode update arrives without its on/off value, the request reads exactly like one that asks for the mode to be switched off. A status or mode reply whose connection, login, maintenance, settlement or running-transaction flag was never filled in reads as a definite "no". Code holding one of these messages, including a per-bank settlement entry, should be able to tell a missing answer from a real false. Existing callers must keep reading the same values, and the serialized messages must not change.

Every state flag in these messages is a plain auto-implemented bool. A bool has no third position, so before anyone assigns it, it already holds false. For most data that is harmless, but here false is a meaningful statement: NPS is not connected, nobody is logged in, the system is not in maintenance, no transaction is running. The message turns silence into an answer.

The mode update is where this matters most. SystemModeValue is the whole instruction, and its own comment calls it a single on/off flag. When a sender leaves the member out, the data contract serializer does not call the setter, because DataMember without further settings treats the member as optional. The property then reads false, which is the same thing a deliberate request to switch the mode off produces.

Take two request bodies, one with SystemModeValue set to false and one that does not mention it. Under the present property both give false, and nothing else on that member distinguishes them. With the new form both still read false, but SystemModeValueAssigned is true for the first and false for the second. A body carrying true gives true and true.

The replies have the same weakness at the point where they are built and consumed inside the process. A GetNPSLoggedinStatusRes that is created and returned before the connection check finishes says IsConnected is false and IsLoggedIn is false, as if both had been checked. In the new form those two reads stay false while IsConnectedAssigned and IsLoggedInAssigned are false as well, so the holder can see that nobody answered the question.

I keep the public flags as non-nullable bools. Turning them into bool? looks like the shorter route, but callers that test a flag directly in a condition would stop compiling, and the data contract would change from a boolean to a nillable one. Keeping the type and moving the third state into a private nullable field avoids both problems.

The other obvious candidate is marking the members as required in the DataMember attribute. That would reject an incomplete message during deserialization, but it also refuses bodies that are accepted today and tightens the published schema. Some sender may be leaving the flag out because it means false. I don't want to decide for that sender here, so I make the omission detectable and leave the decision to whoever handles the request.

The mechanism is small. Each getter returns the nullable field, or false when the field has no value, and each setter stores what it is given. The companion property returns HasValue on that field. There is no initializer and no constructor involved, which matters because the data contract serializer creates instances of attributed contracts without running constructors. A null field is the natural starting state in that case too.

Naming deserves some thought, because the familiar suffix for this idea is Specified. XmlSerializer and some JSON serializers give that suffix a special meaning and leave out the paired member when it returns false. That would quietly change output for unset flags. Assigned carries no such convention that I know of, so it describes the state without altering how anything is written.

The companions must also stay out of the messages themselves. On the attributed contracts only members marked DataMember take part, so an unmarked property is ignored by serializers that follow those attributes. The per-bank entry is different: its IsSettlementMode has no DataMember attribute, so its shape follows from its public members. I therefore mark its companion with IgnoreDataMember, which lives in the System.Runtime.Serialization namespace that DataMember already comes from.

There is one limit I accept. An unset flag is still written out as false, just as it is now, so a reply that travels through the serializer arrives with the flag present and therefore assigned. The distinction survives within the process and for incoming bodies that really omit the member, but not across a hop where our own side writes the default. Suppressing default values on output would not help, since it would drop genuine false answers too and change what clients receive.

Copying has a similar effect. Code that writes the flag of one message into another with an ordinary assignment marks the target as assigned, even if the source was not. A mapper that cares has to look at the companion first. I think that is the right reading, because the setter cannot know where its argument came from, and guessing would make the property unreliable for the common case.

Existing callers should not notice anything. The code that assembles the per-bank entries assigns IsSettlementMode to false when the stored parameter, lower-cased, equals "false", and to true otherwise. Both assignments go through the new setter and read back identically: the first gives false with IsSettlementModeAssigned true, the second gives true with it true. Object initializers also keep working, since the property still has a public setter of the same type.

The update handler does not consult the new information on its own, so an update without a value probably still has the same effect until that handler checks SystemModeValueAssigned. Whether it should refuse such a request or go on treating it as off is a question of policy for that code. What this type owes it is the fact, which today is lost before the handler gets a chance to look.

Tests should pin both halves. A fresh instance of each message must read false on the flag and false on the companion; assigning false must leave the flag false and turn the companion true; assigning true must make both true. For the update, deserializing a body without SystemModeValue should leave the companion false, and a body with an explicit false should not. Finally, serializing a per-bank entry and a mode reply should show no element for any companion, and an unset flag should still come out as false.

@@ -4,7 +4,9 @@
  * Several types add nothing to their base. The NPS login messages inherit the empty NPG ones, and
  * the external mode update extends the internal one with an HMac and a transaction time. A
  * nullable BankId appears on the mode and preference requests, so a call can name one bank or
- * leave it unset.
+ * leave it unset. The flags that report or set a state read as false until they are assigned;
+ * the matching ...Assigned property tells a missing value from a real false and is never
+ * serialized.
  */
 using Common.DbPropertyLayer;
 using Framework.Definitions.Transform;
@@ -37,10 +39,38 @@
     public class GetNPSLoggedinStatusRes : TransformResponseBase
     {
         [DataMember]
-        public bool IsConnected { get; set; }
-
-        [DataMember]
-        public bool IsLoggedIn { get; set; }
+        public bool IsConnected
+        {
+            get { return isConnected ?? false; }
+            set { isConnected = value; }
+        }
+
+        private bool? isConnected;
+
+        /// <summary>
+        /// False while IsConnected has not been assigned and only reads as false by default.
+        /// </summary>
+        public bool IsConnectedAssigned
+        {
+            get { return isConnected.HasValue; }
+        }
+
+        [DataMember]
+        public bool IsLoggedIn
+        {
+            get { return isLoggedIn ?? false; }
+            set { isLoggedIn = value; }
+        }
+
+        private bool? isLoggedIn;
+
+        /// <summary>
+        /// False while IsLoggedIn has not been assigned and only reads as false by default.
+        /// </summary>
+        public bool IsLoggedInAssigned
+        {
+            get { return isLoggedIn.HasValue; }
+        }
     }
 
     [DataContract]
@@ -73,13 +103,55 @@
     public class GetSystemModeRes : TransformResponseBase
     {
         [DataMember]
-        public bool IsMaintenanceMode { get; set; }
-
-        [DataMember]
-        public bool IsSettlementMode { get; set; }
-
-        [DataMember]
-        public bool IsRunningTransaction { get; set; }
+        public bool IsMaintenanceMode
+        {
+            get { return isMaintenanceMode ?? false; }
+            set { isMaintenanceMode = value; }
+        }
+
+        private bool? isMaintenanceMode;
+
+        /// <summary>
+        /// False while IsMaintenanceMode has not been assigned and only reads as false by default.
+        /// </summary>
+        public bool IsMaintenanceModeAssigned
+        {
+            get { return isMaintenanceMode.HasValue; }
+        }
+
+        [DataMember]
+        public bool IsSettlementMode
+        {
+            get { return isSettlementMode ?? false; }
+            set { isSettlementMode = value; }
+        }
+
+        private bool? isSettlementMode;
+
+        /// <summary>
+        /// False while IsSettlementMode has not been assigned and only reads as false by default.
+        /// </summary>
+        public bool IsSettlementModeAssigned
+        {
+            get { return isSettlementMode.HasValue; }
+        }
+
+        [DataMember]
+        public bool IsRunningTransaction
+        {
+            get { return isRunningTransaction ?? false; }
+            set { isRunningTransaction = value; }
+        }
+
+        private bool? isRunningTransaction;
+
+        /// <summary>
+        /// False while IsRunningTransaction has not been assigned and only reads as false by default.
+        /// </summary>
+        public bool IsRunningTransactionAssigned
+        {
+            get { return isRunningTransaction.HasValue; }
+        }
 
         /// <summary>
         /// A list of per-bank entries, each with its own settlement flag, kept apart from the
@@ -99,7 +171,22 @@
 
         public string bankName { get; set; }
 
-        public bool IsSettlementMode { get; set; }
+        public bool IsSettlementMode
+        {
+            get { return isSettlementMode ?? false; }
+            set { isSettlementMode = value; }
+        }
+
+        private bool? isSettlementMode;
+
+        /// <summary>
+        /// False while IsSettlementMode has not been assigned and only reads as false by default.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool IsSettlementModeAssigned
+        {
+            get { return isSettlementMode.HasValue; }
+        }
     }
 
     /// <summary>
@@ -129,7 +216,21 @@
         /// settlement mode.
         /// </summary>
         [DataMember]
-        public bool SystemModeValue { get; set; }
+        public bool SystemModeValue
+        {
+            get { return systemModeValue ?? false; }
+            set { systemModeValue = value; }
+        }
+
+        private bool? systemModeValue;
+
+        /// <summary>
+        /// False when the request never gave a SystemModeValue, as opposed to asking for off.
+        /// </summary>
+        public bool SystemModeValueAssigned
+        {
+            get { return systemModeValue.HasValue; }
+        }
 
         [DataMember]
         public long? BankId { get; set; }
